A fuzzy comparison matrix that is perfectly consistent is almost never reported as consistent. The score is built from floating-point weight ratios, so the gap between a judgement and its ratio is often a tiny positive number rather than exactly zero. `IsFConsistent` then answers 2 (inconsistent), and `CalculateFConsistency` returns a meaningless value around 1e-16 instead of 0.

Gaps that are only rounding noise should count as no gap. A consistent matrix should then score exactly 0 and be classed as consistent. Genuinely inconsistent matrices must keep their current scores and verdicts.

`IsFConsistent` decides consistency with `I == 0`, and `I > 0` means inconsistent. `I` is C times the largest element gap. Each element gap comes from `getMatrixElementMaxTuple`, which takes three absolute differences between a ratio of weights and the matching judgement component, for example `Math.Abs(w[i].m / w[j].m - matrix[i][j].m)`, and keeps the largest. The documentation on `I` promises that a matrix whose every judgement equals its weight ratio gives 0. That promise only holds if every one of those subtractions comes out bit-exact.

In practice they do not. The weights are probably produced through n-th roots of products and divisions by a normalising sum, and each step rounds. The judgements themselves are rounded too: a value such as 5/3 or 1/3 has no exact binary form. So a ratio like `w[0].m / w[1].m` can land an ulp or so away from the stored judgement even when the matrix is consistent by construction.

Take the crisp 2×2 matrix with rows (1,2) and (0.5,1), where l = m = u. The weight ratio that should be 2 may come out as 2.0000000000000004. The gap is then about 4.4e-16, the maximum over the matrix is about 4.4e-16, and `I` is C times that: a small positive number. Today's `IsFConsistent` returns 2 for it, and `CalculateFConsistency` hands callers a value like 1e-17 where 0 is meant.

For 3×3 matrices built from weights such as 0.5, 0.3 and 0.2, the off-diagonal judgements 5/3, 2.5 and 1.5 make this even likelier. In practice the "consistent" verdict is reachable only by accident. The check for exact equality is the bug, even though the rest of the algorithm is behaving correctly.

The smallest conceivable fix is to replace `I == 0` in `IsFConsistent` with a comparison against some small bound. I do not want to do only that. `CalculateFConsistency` would still return the noisy number, so the index and the verdict would disagree: a caller that reads the index and checks it against 0 would reach a different conclusion from `IsFConsistent`. The program already uses the index directly, through `cr.CalculateFConsistency()`, so the two should agree.

There is a second reason not to put the bound on `I`. `I` has already been multiplied by C, so its scale depends on n and sigma, and a threshold on it would mean different things for different matrix sizes. The noise lives in the element gaps, and that is where it is easiest to judge what counts as rounding.

So I will treat noise at the point where each gap is formed. A new private helper takes a weight ratio and a judgement, computes the absolute gap, and returns 0 when the gap is at most a fixed relative tolerance times the larger of 1 and the judgement's magnitude. Otherwise it returns the gap unchanged. `getMatrixElementMaxTuple` calls this helper for its three components instead of `Math.Abs` directly.

With every component snapped in this way, a consistent matrix yields 0 for every element. The row maxima and the overall maximum in `getMaximumMatrixValue` are then exactly 0, and `I = C * 0` is exactly 0. That means `IsFConsistent` can keep its `I == 0` test untouched and `CalculateFConsistency` returns a clean 0. Both public answers line up without touching either method's logic.

The tolerance is relative rather than absolute because judgements on the usual scale run from about 1/9 to 9. Rounding error in a ratio near 9 is roughly nine times larger in absolute terms than in a ratio near 1. Scaling by the judgement's magnitude keeps the test meaningful at the top of the scale. Flooring the scale at 1 stops it from becoming absurdly tight for small judgements such as 0.2, where an absolute error of 1e-16 should still count as noise.

I choose 1e-9 as the relative tolerance. Double-precision roots and divisions over matrices of ordinary size accumulate error in the 1e-15 range, so 1e-9 leaves a wide margin. It is still far below any real disagreement a decision-maker could express on a 1–9 scale. I make it a private constant in the property region with a comment explaining how it is applied, so nobody has to reverse-engineer the number.

Non-finite values need care. If a weight is zero, a ratio can become infinite or NaN. Today `Math.Abs` would pass an infinite or NaN gap straight through. The helper returns such gaps unchanged before any scaling happens. This matters because an infinite gap compared with an infinite scaled tolerance would otherwise be wrongly snapped to 0. A finite gap implies finite operands, so the scaling only ever sees finite judgements. Behaviour for degenerate inputs therefore stays as it is, and `IsFConsistent` still maps a NaN `I` to 0 (error), because both of its comparisons fail for NaN.

For a genuinely inconsistent matrix nothing changes. Its real gaps are orders of magnitude above 1e-9 times the judgement, so the helper returns exactly the value `Math.Abs` returns today, and `I` is bit-identical. The existing expectation that an inconsistent matrix yields 2 from `IsFConsistent` keeps holding. The only caller-visible difference is that matrices whose largest gap is pure rounding noise now report an index of 0 and a verdict of 1. A matrix whose gaps are genuinely tiny but nonzero, below one part in a billion, is also now called consistent. I consider that a correct reading of data stored in doubles.

Several comments need mending so they tell the truth. The summary on `I` should say that agreement up to rounding gives exactly 0. The summary on `getMatrixElementMaxTuple` should mention that noise-sized gaps come back as 0. The summary on `getMaximumMatrixValue` should note that its result is exactly 0 when every gap is within tolerance. I will also add short summaries on `CalculateFConsistency` and `IsFConsistent`, so the public contract, 0 for consistent and the 0/1/2 meaning of the byte, is stated where callers look. The inline comment on `IsFConsistent` stays as it is.

Tests should pin both sides of the boundary. A crisp 3×3 matrix built from weights 0.5, 0.3 and 0.2 (judgements 5/3, 2.5, 1.5 and their reciprocals) should give `CalculateFConsistency()` equal to exactly 0 and `IsFConsistent()` equal to 1. The 2×2 matrix with rows (1,2) and (0.5,1) should do the same. The existing inconsistent case should still return 2. A matrix that is off by a visible amount, such as judging 3 where the weights imply 2, should keep a positive index.

@@ -11,6 +11,13 @@
         #region Property
 
         /// <summary>
+        /// Relative size below which a gap between a judgement and its weight ratio is treated as
+        /// floating-point rounding noise rather than inconsistency; a gap is compared with this
+        /// value times the larger of 1 and the judgement's magnitude.
+        /// </summary>
+        private const double GapTolerance = 1e-9;
+
+        /// <summary>
         /// Judgements indexed [row][column]; every row is read for n columns, where n is the row
         /// count, so the matrix must be square.
         /// </summary>
@@ -28,7 +35,7 @@
         private double sigma { get; set; }
         /// <summary>
         /// Final score, C times the largest element gap; a matrix whose every judgement equals its
-        /// weight ratio gives 0.
+        /// weight ratio up to rounding gives exactly 0, because gaps within GapTolerance count as 0.
         /// </summary>
         private double I { get; set; }
         private int n { get; set; }
@@ -160,25 +167,45 @@
         /// <summary>
         /// Compares judgement (i, j) with the fuzzy ratio of weights i and j: lower w_i.l / w_j.u
         /// against the judgement's l, middle w_i.m / w_j.m against m, upper w_i.u / w_j.l against
-        /// u, returning the largest of the three absolute gaps.
+        /// u, returning the largest of the three absolute gaps. Gaps small enough to be rounding
+        /// noise are returned as 0.
         /// </summary>
         private double getMatrixElementMaxTuple(int i, int j)
         {
             var meList = new List<double>();
             double me = 0;
-            me = Math.Abs(w[i].l / w[j].u - matrix[i][j].l);
+            me = getElementGap(w[i].l / w[j].u, matrix[i][j].l);
             meList.Add(me);
-            me = Math.Abs(w[i].m / w[j].m - matrix[i][j].m);
+            me = getElementGap(w[i].m / w[j].m, matrix[i][j].m);
             meList.Add(me);
-            me = Math.Abs(w[i].u / w[j].l - matrix[i][j].u);
+            me = getElementGap(w[i].u / w[j].l, matrix[i][j].u);
             meList.Add(me);
             me = meList.Max();
             return me;
         }
 
         /// <summary>
+        /// Absolute gap between a weight ratio and a judgement, or 0 when the gap is within
+        /// GapTolerance scaled by the larger of 1 and the judgement's magnitude. A NaN or infinite
+        /// gap is returned unchanged.
+        /// </summary>
+        private static double getElementGap(double ratio, double judgement)
+        {
+            var gap = Math.Abs(ratio - judgement);
+            if (double.IsNaN(gap) || double.IsInfinity(gap))
+                return gap;
+
+            var scale = Math.Max(1.0, Math.Abs(judgement));
+            if (gap <= GapTolerance * scale)
+                return 0;
+
+            return gap;
+        }
+
+        /// <summary>
         /// Builds the n×n table of element gaps, takes each row's maximum and then the maximum of
-        /// those, which is the largest gap in the whole matrix.
+        /// those, which is the largest gap in the whole matrix; it is exactly 0 when every gap is
+        /// within rounding tolerance.
         /// </summary>
         private double getMaximumMatrixValue()
         {
@@ -235,11 +262,19 @@
             return c;
         }
 
+        /// <summary>
+        /// The consistency index; exactly 0 for a matrix that is consistent up to floating-point
+        /// rounding, positive otherwise.
+        /// </summary>
         public double CalculateFConsistency()
         {
             return I;
         }
 
+        /// <summary>
+        /// 1 when the index is exactly 0 (rounding noise in the element gaps is already treated
+        /// as 0), 2 when it is positive, and 0 when it cannot be evaluated.
+        /// </summary>
         public byte IsFConsistent()//0: Error,1:consistent,2:inconsistent
         {
             if (I == 0)
